The new-name dialog hands back exactly what is in the text box. A pasted name keeps its leading and trailing spaces, tabs and line breaks, so two names that look alike can be different strings. A box holding only an invisible character, such as a zero-width space, even counts as a name and enables OK.

Names should come back tidy: nothing unseen at either end, and every run of spacing inside reduced to one ordinary space. A suggested name should appear in the same form. Text with nothing visible in it should leave OK disabled and never reach the caller as a name.

The dialog treats the text box content in two ways that do not agree with what a writer sees. The OK handler closes with `_text.Text` untouched, and the comment above it says so: the raw text goes back and `Ask` only turns a blank result into null. So `Ask` filters out blank text but never improves a name that is merely untidy.

The cause is that `string.IsNullOrWhiteSpace` is the only rule in play. It answers whether there is anything besides whitespace, which is a yes or no question, and nothing asks what the name actually is. The button test and the return test both use it, so they agree with each other, but neither touches the spacing around or inside an accepted name.

Take a pasted name of two spaces, then "Curve Domain", then one space. Today the button is enabled when a documentation authoring folder is set, and the caller receives all 15 characters. With the new rule the caller receives the 12 characters of "Curve Domain". Since a comment in the constructor says the new name is written into the authoring folder, stray spaces probably end up in stored documentation, where they are hard to spot.

The second example is a box holding just U+200B, the zero-width space that tends to come along when text is copied from web pages. .NET does not class it as whitespace, so `IsNullOrWhiteSpace` returns false, OK lights up over a box that looks empty, and `Ask` returns a one-character name. Under the new rule the cleaned text is empty, OK stays disabled, and an empty result would become null anyway.

A plain `Trim` in the OK handler is the obvious smaller step, and I considered it. It fixes the first example but not the second, because `Trim` relies on the same idea of whitespace. It also leaves a tab, a non-breaking space or a doubled space in the middle of a name, and those give lookalike names just as well as a trailing space does. I want one definition of a name that the button, the result and the suggestion all share, so `CleanName` carries the whole rule.

The rule has two halves. At the ends, whitespace, control characters and characters of the Unicode Format category all go, because none of them shows there. Inside the name, any run of whitespace or control characters becomes one ordinary space. A carriage return followed by a line feed therefore gives one space and not two, and "Curve", a tab, "Domain" comes out the same as the typed name. Whether a tab or line break survives a paste into the box probably depends on the platform, but the rule costs nothing if it never does.

I deliberately leave Format characters alone inside the name. Joiners and non-joiners belong to that category, and they change how some scripts and combined emoji are drawn, so removing them everywhere would damage legitimate names. The price is that a zero-width space between two letters survives. That is a narrower problem than the one at hand, and I prefer keeping it to breaking correct text. Characters stored as surrogate pairs pass through whole, since neither half is whitespace, control or Format when looked at alone.

The suggested text passes through the same rule when the box is filled. If it did not, a suggestion with a trailing space would be shown one way and returned another after a plain press of OK. Null still gives an empty box, because `CleanName` maps null and empty input to an empty string, which is what the present null fallback does. I do not rewrite the box while the writer types: the space after "Curve" has to be allowed to exist until "Domain" follows it, so only the button state is worked out on each change.

`UpdateButton` then asks whether the cleaned name has any length, and keeps the folder condition as it is. For text made only of ordinary spaces the answer matches today's, which is a disabled button. The difference shows only for text made of invisible characters that the old test let through, alone or mixed with spaces.

On the calling side, `Ask` keeps its signature and its null convention. The documentation code calls it in two places and keeps the result in a local, and both still get a string or null. Cancel closes with null as before. What a caller can notice is that a name may be shorter or spaced differently from what was typed, so I say that in the summary of `Ask`. The final check can shrink to null or empty, because the dialog now closes only with null or with a cleaned name. The comment about raw text would become false, so it has to change too.

I make `CleanName` internal rather than private so that the rule can be tested without opening a window, provided the test project can reach internals, which still has to be checked. It is static and depends on nothing but its argument, so it needs no folder setting and no running application.

A test should pin down the two examples above, plus null, the empty string and text of spaces only, which must all give an empty string. It should also cover a line break between two words, a non-breaking space between two words, a joiner in the middle of a word that must survive, and an already tidy name that must come back unchanged. Cleaning a cleaned name a second time should give the same string, which matters because a suggestion goes through the rule both when shown and when accepted.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Eto.Drawing;
 using Eto.Forms;
 
 namespace Grasshopper2.DocumentationEditor
 {
-  /// <summary>The small dialog that asks a writer for the name of a new term, spec or topic.</summary>
+  /// <summary>
+  /// The small dialog that asks a writer for the name of a new term, spec or topic.
+  /// Names are tidied by <see cref="CleanName"/> before they leave the dialog.
+  /// </summary>
   internal sealed class NewContentDialog : Dialog<string>
   {
     private readonly TextBox _text;
@@ -21,7 +26,8 @@
       Padding=0;
       MinimumSize=new Size(420,0);
 
-      _text=new TextBox {Text=text ?? string.Empty};
+      // The suggestion is tidied too, so accepting it as it stands returns exactly what is shown.
+      _text=new TextBox {Text=CleanName(text)};
       _text.TextChanged+=(_,__)=>UpdateButton();
 
       ProjectBar bar=new ProjectBar();
@@ -31,8 +37,8 @@
       //the project bar shows. With no folder set there is nowhere to put it, and
       //the control there is what fixes that.
       _ok=new Button {Text="OK"};
-      // Close hands the raw text back; Ask turns a blank result into null.
-      _ok.Click+=(_,__)=>Close(_text.Text);
+      // Close hands the tidied name back; Ask turns an empty result into null.
+      _ok.Click+=(_,__)=>Close(CleanName(_text.Text));
 
       Button cancelButton=new Button {Text="Cancel"};
       cancelButton.Click+=(_,__)=>Close(null);
@@ -88,18 +94,70 @@
     /// <summary>The button needs a name, and somewhere for it to go - the documentation authoring folder.</summary>
     private void UpdateButton()
     {
-      _ok.Enabled=!string.IsNullOrWhiteSpace(_text.Text)
+      // Judged on the tidied name, so text that only looks empty does not count as a name.
+      _ok.Enabled=CleanName(_text.Text).Length>0
         && !string.IsNullOrWhiteSpace(Folders.DocumentationAuthoringFolder);
     }
 
-    /// <summary>Asks for a new name. Returns null when the writer cancels.</summary>
+    /// <summary>
+    /// Tidies a name: drops everything unseen at both ends and turns each run of spacing inside
+    /// into one ordinary space. Returns an empty string when nothing visible is left.
+    /// </summary>
+    internal static string CleanName(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+
+      int start=0;
+      int end=text.Length;
+      while (start<end && IsUnseen(text[start]))
+        start++;
+      while (end>start && IsUnseen(text[end-1]))
+        end--;
+
+      StringBuilder name=new StringBuilder(end-start);
+      bool gap=false;
+      for (int i=start;i<end;i++)
+      {
+        char c=text[i];
+        if (IsSpacing(c))
+        {
+          gap=true;
+          continue;
+        }
+
+        if (gap)
+          name.Append(' ');
+        gap=false;
+        name.Append(c);
+      }
+      return name.ToString();
+    }
+
+    /// <summary>Spaces of any kind, tabs, line breaks and other control characters.</summary>
+    private static bool IsSpacing(char c)
+    {
+      return char.IsWhiteSpace(c) || char.IsControl(c);
+    }
+
+    /// <summary>Spacing, and format characters such as the zero-width space.</summary>
+    private static bool IsUnseen(char c)
+    {
+      // Only used at the ends of a name. Inside one, joiners affect how the text is drawn.
+      return IsSpacing(c) || char.GetUnicodeCategory(c)==UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Asks for a new name. The name comes back tidied, so it can differ in spacing from what was
+    /// typed. Returns null when the writer cancels.
+    /// </summary>
     public static string Ask(Window owner,string title,string prompt,string text)
     {
       NewContentDialog dialog=new NewContentDialog(title,prompt,text);
       // Without an owner the dialog is shown modal on its own.
       string name=owner==null ? dialog.ShowModal() : dialog.ShowModal(owner);
       // Cancel and a blank name both give null, so callers need test for null only.
-      return string.IsNullOrWhiteSpace(name) ? null : name;
+      return string.IsNullOrEmpty(name) ? null : name;
     }
   }
 }
